The check that offer prices survive a device with a comma as decimal mark covers one case only: the gift package on a German device. A language such as French, where a dotted price like 1.99 is not a number at all, is never tried, and neither is the level package, which opens the same offer screen. A misread price there would go unnoticed. Please have both offers checked on German and French devices for price, discount and original price, with a failure saying which language it came from. All present checks should keep holding.

The present comma-decimal check sets the current culture to de-DE, clicks the first-pay button and expects 1.99, -50% and 3.98 on the offer screen. That is a sound check, but it is one language and one offer. The level package test compares only the price text, under whatever culture the test host happens to run with. Its discount and original cost are not looked at there at all.

German and French both use a comma for decimals, yet they break differently. German uses the dot to group thousands, so a culture-dependent parse of "1.99" quietly gives 199, and at half price the original cost becomes 398, which is the wrong figure the existing comment mentions. French groups with a narrow space, so the same parse does not misread the dot but rejects it, giving an exception or a fallback value. Code that happens to survive German, say by rescaling or by stripping something, can still fail in French. That makes fr-FR worth adding, whereas another language with German separators would mostly repeat what de-DE already tells me.

The level package matters because it goes through the same FirstPay panel and has its own price. Comparing its price text alone is weak here, since a price is probably shown just as the sheet writes it, while the original cost is the figure that has to be calculated. So all three texts have to be compared for it as well.

For the gift package the expected values are already written out as literals, and they stay. For the level package I don't want to invent figures that depend on the sheet and the channel. The test already has the screen open at the right price, so I read the discount and original cost texts at that moment and require the same texts when the level-pay button opens the screen again under each language. This pins down that the language has no influence, not that the discount itself is right. If the host already runs with a comma language and the labels are wrong in the same way, the German pass could agree with the bad texts, though the French pass would probably differ. The gift package literals cover that gap.

A theory with one culture per case would be the obvious alternative, and it names the failing case for free. It suits the gift package, but the level package needs the level-up, the guide switch and the cleanup around it, and running or copying all that per language is a lot for a few label comparisons. A shared check that takes the opening click and the three expected texts fits both tests. To keep the failing language visible, I compare one tuple that begins with the culture name, so a mismatch shows for instance fr-FR together with all the texts expected and found.

The culture has to be put back whatever happens, because it would otherwise leak into later tests on the same thread. The shared check owns that in its own finally, so the gift package test no longer needs to hold the old culture. Each pass closes the offer screen, so the next click really reopens it. If an assertion fails halfway, the screen is still open, but both calling tests already close FirstPay in their finally blocks.

I also let one frame pass after the click before reading the labels. Without it, a screen that refreshes its text on the next frame could still hold the previous texts, and since those are the expected ones, the check would pass for nothing.

With the gift package, the present test sees ("1.99", "-50%", "3.98") under de-DE only; afterwards the same three texts are required under de-DE and then fr-FR. With the level package, a culture-dependent original cost goes unseen today, while afterwards it differs from the text read at level-up and fails. The one thing I rely on is that the level-pay button can be clicked again while the offer is still valid; the test has just waited for that button to be active, so this should hold.

@@ -12,6 +12,33 @@
     public OfferTests(GameRun run)
     {
         mRun = run;
+    }
+
+    // Opens an offer on devices whose decimal mark is a comma and checks the price, discount and original price it shows.
+    // German groups thousands with a dot, so 1.99 can be misread as 199 there; French groups with a space, so there
+    // 1.99 is no number at all. The caller closes the screen if a check fails.
+    static void AssertOfferOnCommaDecimalDevices(System.Action open, string price, string discount, string original)
+    {
+        GameGui gui = GameApp.GameGui;
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+        try
+        {
+            foreach (string device in new[] { "de-DE", "fr-FR" })
+            {
+                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(device);
+                open();
+                Assert.True(gui.IsOpenUi(EUiPanel.FirstPay));
+                GameRun.Frame();
+                FirstPayController screen = (FirstPayController)gui.GetUI(EUiPanel.FirstPay);
+                Assert.Equal((device, price, discount, original),
+                    (device, screen.PayAmount.text, screen.LabelDiscount.text, screen.LabelOriginalCost.text));
+                gui.CloseUI(EUiPanel.FirstPay);
+            }
+        }
+        finally
+        {
+            System.Globalization.CultureInfo.CurrentCulture = culture;
+        }
     }
 
     // The town load hands the server's open gift package over and the game picks it by itself (RefeshVp 324).
@@ -116,9 +143,14 @@
             GameRun.Frame();
             Assert.Equal(package.Price, ((FirstPayController)gui.GetUI(EUiPanel.FirstPay)).PayAmount.text);
             Assert.True(offer.IsPackageValid);
+            FirstPayController screen = (FirstPayController)gui.GetUI(EUiPanel.FirstPay);
+            string discount = screen.LabelDiscount.text;
+            string original = screen.LabelOriginalCost.text;
             gui.CloseUI(EUiPanel.FirstPay);
             gui.CloseUI(EUiPanel.UserLevelUP);
             Assert.True(GameRun.RunUntil(() => menu.ButtonLevelPay.gameObject.activeSelf, 3));
+            // The button opens the same offer, whatever the device's decimal mark.
+            AssertOfferOnCommaDecimalDevices(() => GameRun.Click(menu.ButtonLevelPay), package.Price, discount, original);
         }
         finally
         {
@@ -163,30 +195,22 @@
         }
     }
 
-    // On a device whose decimal mark is a comma (here German), the first-pay screen shows the gift package's
+    // On a device whose decimal mark is a comma (German and French), the first-pay screen shows the gift package's
     // sheet price at half price as 3.98, not 398.
     [Fact]
     public void FirstPayShowsTheOriginalPriceOnACommaDecimalDevice()
     {
         GameGui gui = GameApp.GameGui;
-        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
         bool menuOpen = gui.IsOpenUi(EUiPanel.MainMenu);
         if (!menuOpen) gui.OpenUI(EUiPanel.MainMenu);
         MainMenuController menu = (MainMenuController)gui.GetUI(EUiPanel.MainMenu);
         try
         {
             GameRun.Frame();
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            GameRun.Click(menu.ButtonFirstPay);
-            FirstPayController screen = (FirstPayController)gui.GetUI(EUiPanel.FirstPay);
-            Assert.True(gui.IsOpenUi(EUiPanel.FirstPay));
-            Assert.Equal("1.99", screen.PayAmount.text);
-            Assert.Equal("-50%", screen.LabelDiscount.text);
-            Assert.Equal("3.98", screen.LabelOriginalCost.text);
-        }
-        finally
-        {
-            System.Globalization.CultureInfo.CurrentCulture = culture;
+            AssertOfferOnCommaDecimalDevices(() => GameRun.Click(menu.ButtonFirstPay), "1.99", "-50%", "3.98");
+        }
+        finally
+        {
             gui.CloseUI(EUiPanel.FirstPay);
             if (!menuOpen) gui.CloseUI(EUiPanel.MainMenu);
         }
